The audio keyframe dropdown in the advanced driver details can only show two states. Any stored keyframe type other than the first one is shown as the second option, while picking an option writes the option index straight into the metadata as the type. Once the keyframe type enum has more than two members, the panel hides the real setting, and reselecting an option quietly overwrites it. The dropdown should list every audio keyframe type by name, always show the stored type, and write the type the user picked. An index that maps to no type should change nothing. Picking the type that is already stored should not add an undo entry or stop the controller.

Today the keyframe row works through two hard-coded translations. When the row is shown in SetCommunicationType, and again when HandleEvent reacts to an undo or redo of a ControllerAudioKeyframeTypeChangedCommandState, the stored audioKeyframeType is cast to int and collapsed with `== 0 ? 0 : 1`. In the other direction, SetKeyframeType casts the incoming dropdown index straight to SharedBottangoSerialAPIMetaData.AudioKeyframeType. The comment above that cast already admits the two directions disagree. The option labels come from the dropdown as it is authored in the scene, so the code never checks that the options line up with the enum.

Take a stored type whose numeric value is 2, assuming the enum has or gains such a member. Today the dropdown shows index 1. If the user opens the dropdown and picks that same visible entry, nothing fires because the value has not changed. If they pick index 0 and then index 1 again, the metadata ends up holding type 1, not 2, and there is no option that leads back to 2. A value the user never chose is written, an undo entry is recorded, and the controller is stopped. That is the real defect: the display cannot express the stored state, and the setter cannot reproduce it.

The cause is that index and type are related by a rule spread over three places, and that rule only holds for a two-member enum whose values are 0 and 1. I want one mapping that all three places share. I will take the enum's values once with System.Enum.GetValues, which returns them in ascending order of value, and keep them in an array. Dropdown option i stands for element i of that array. SetCommunicationType and the undo branch turn a type into an index with System.Array.IndexOf. SetKeyframeType turns an index into a type by indexing the array.

I could have kept the prefab's labels and only widened the index arithmetic, for example by using the numeric value as the index. That still depends on the enum being dense from zero, and it still leaves the authored options free to drift from the enum. Building the options from the enum itself makes the option count match the member count by construction. The labels come from the member names. A small helper turns underscores into spaces and puts a space before an uppercase letter that follows a lowercase one, so a name in PascalCase reads as words. This changes the visible label text to the enum names, and the task calls that out.

I build the options lazily, the first time the serial branch of SetCommunicationType or the undo branch needs them, and never in Awake. Both of those places already touch keyframeTypeDropdown. If a test or a scene configures the component while its object is inactive, Awake has not run yet, so tying the build to the existing uses of the dropdown is safer. A flag makes sure ClearOptions and AddOptions run only once. The value array has its own lazy getter and does not depend on the dropdown at all, so SetKeyframeType can map an index even if the row has never been shown.

ClearOptions resets the dropdown value internally, and AddOptions only refreshes the shown label. Neither call should invoke onValueChanged, so building the options should not reach SetKeyframeType and should not record a spurious undo entry. Right after the build, SetValueWithoutNotify puts the selection on the stored type, as the old code did.

If a stored value is not a declared enum member, for example a number read from older saved data, IndexOf returns -1. In that case the helper falls back to index 0 for display only. The metadata is not touched just by showing the row. If two members share a numeric value, GetValues lists both, and IndexOf finds the first one, which is an acceptable label for either.

SetKeyframeType gets two guards. An index below 0 or at or past the array length cannot name a type. The setter puts the dropdown back on the stored type without notifying and returns, with no write, no undo entry and no stop. If the index maps to the type that is already stored, the setter also returns early. Before this change, such a call recorded an undo entry whose old and new values were equal and stopped the controller for nothing. With the enum mapping that case becomes reachable, for instance through duplicate-valued members. Otherwise the setter writes the mapped type, registers the command state with the old and new types, and stops the controller, in that same order.

For the enum as it probably stands today, with two members valued 0 and 1, the array is {0, 1}. Index 0 maps to type 0 and index 1 to type 1, which is exactly what the old cast produced. Display gives type 0 to index 0 and type 1 to index 1, also as before. Existing saved settings and the undo command state are unchanged, and the stored format is still the enum value. The only visible difference for such an enum is the generated labels.

The undo branch keeps its StopController call and its comment, since undoing or redoing a keyframe change should still stop the controller as SetKeyframeType does. Only the index computation changes, plus a call to make sure the options exist before a value is set on them. The live-on-launch and Dynamixel paths are left alone, because they have nothing to do with the mapping.

Two comments become false and need fixing. One is the remark in HandleEvent that any type other than 0 is shown as index 1. The other is the remark in SetKeyframeType about the straight cast. Both are replaced with a short note that the shared array is what maps in each direction. The new fields get a summary explaining that option i stands for element i, and that the array is in ascending value order, not declaration order.

The test should pin down several things. After Configure on a Serial controller, the dropdown option count equals the number of AudioKeyframeType values. For every type, storing it and configuring shows the index whose mapped type equals it. Calling SetKeyframeType with each valid index stores the mapped type and registers exactly one command state. Calling it with -1 or with the option count leaves the metadata and the undo stack unchanged. Calling it with the index of the stored type registers nothing. An undo after a change should show the old type's index again.

The change needs System.Collections.Generic for the label list passed to AddOptions, and System.Text for the StringBuilder in the label helper. I add those imports and leave the rest of the using block alone. I refer to System.Enum and System.Array by full name so that no bare System import has to sit next to UnityEngine.

@@ -11,6 +11,8 @@
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
 using JalveVio.Core.UI;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class HardwareMenuDriverDetails_Advanced_DriverDetails : MonoBehaviour, IHardwareMenuDriverDetailsSection, IEventResponder
@@ -29,6 +31,13 @@
     private SerialControllerMetaData selectedMetaData;
     private BotTangoSerial.SerialController selectedController;
 
+    /// <summary>
+    /// Every AudioKeyframeType value in ascending order of value. Dropdown option i stands for
+    /// element i, so the display, the setter and undo all map through this one array.
+    /// </summary>
+    private SharedBottangoSerialAPIMetaData.AudioKeyframeType[] keyframeTypeValues;
+    private bool keyframeTypeOptionsBuilt = false;
+
     public void Awake()
     {
         EventsManager.Instance.RegisterResponder(this);
@@ -70,8 +79,9 @@
             else
             if (undoStackChanged.commandState is ControllerAudioKeyframeTypeChangedCommandState keyframeTypeState && undoStackChanged.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Pushed && keyframeTypeState.controller == selectedController)
             {
-                // Any keyframe type other than 0 is shown as dropdown index 1.
-                keyframeTypeDropdown.SetValueWithoutNotify((int)selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.audioKeyframeType == 0 ? 0 : 1);
+                // The restored type is shown at its own option through the shared value array.
+                EnsureKeyframeTypeOptions();
+                keyframeTypeDropdown.SetValueWithoutNotify(KeyframeTypeToIndex(selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.audioKeyframeType));
                 // Undoing or redoing a keyframe type stops the controller, just as SetKeyframeType
                 // does.
                 SerialCommsManager.Instance.StopController(selectedController);
@@ -98,7 +108,8 @@
                 versionText.text = "0.7.0a1";
                 dynamixelVerboseLogParent.SetActive(false);
                 keyframeTypeParent.SetActive(true);
-                keyframeTypeDropdown.SetValueWithoutNotify((int)selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.audioKeyframeType == 0 ? 0 : 1);
+                EnsureKeyframeTypeOptions();
+                keyframeTypeDropdown.SetValueWithoutNotify(KeyframeTypeToIndex(selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.audioKeyframeType));
                 break;
 
             case SerialCommunicationType.Dynamixel:
@@ -132,12 +143,85 @@
     public void SetKeyframeType(int value)
     {
         var oldType = selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.audioKeyframeType;
-        // The dropdown index is cast straight to AudioKeyframeType, while the display maps any
-        // nonzero type back to index 1.
-        selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.audioKeyframeType = (SharedBottangoSerialAPIMetaData.AudioKeyframeType)value;
+        var values = KeyframeTypeValues;
+        if (value < 0 || value >= values.Length)
+        {
+            // An index outside the options names no type; put the dropdown back on the stored one.
+            keyframeTypeDropdown.SetValueWithoutNotify(KeyframeTypeToIndex(oldType));
+            return;
+        }
+
+        // The dropdown index maps to a type through the same array the display uses.
+        var newType = values[value];
+        if (newType == oldType)
+        {
+            // Nothing changes, so no undo entry is recorded and the controller keeps running.
+            return;
+        }
+
+        selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.audioKeyframeType = newType;
 
         StudioUndo.Instance.RegisterCommandState(
-            new ControllerAudioKeyframeTypeChangedCommandState(selectedController, oldType, (SharedBottangoSerialAPIMetaData.AudioKeyframeType)value));
+            new ControllerAudioKeyframeTypeChangedCommandState(selectedController, oldType, newType));
         SerialCommsManager.Instance.StopController(selectedController);
     }
+
+    private SharedBottangoSerialAPIMetaData.AudioKeyframeType[] KeyframeTypeValues
+    {
+        get
+        {
+            if (keyframeTypeValues == null)
+            {
+                keyframeTypeValues = (SharedBottangoSerialAPIMetaData.AudioKeyframeType[])System.Enum.GetValues(typeof(SharedBottangoSerialAPIMetaData.AudioKeyframeType));
+            }
+            return keyframeTypeValues;
+        }
+    }
+
+    /// <summary>
+    /// Fills the keyframe dropdown with one option per AudioKeyframeType value, once.
+    /// </summary>
+    private void EnsureKeyframeTypeOptions()
+    {
+        if (keyframeTypeOptionsBuilt)
+        {
+            return;
+        }
+
+        List<string> labels = new List<string>();
+        foreach (var type in KeyframeTypeValues)
+        {
+            labels.Add(ToDisplayLabel(type.ToString()));
+        }
+        keyframeTypeDropdown.ClearOptions();
+        keyframeTypeDropdown.AddOptions(labels);
+        keyframeTypeOptionsBuilt = true;
+    }
+
+    private int KeyframeTypeToIndex(SharedBottangoSerialAPIMetaData.AudioKeyframeType type)
+    {
+        int index = System.Array.IndexOf(KeyframeTypeValues, type);
+        // A stored value that is not a declared member is shown as the first option.
+        return index < 0 ? 0 : index;
+    }
+
+    private static string ToDisplayLabel(string enumName)
+    {
+        StringBuilder builder = new StringBuilder(enumName.Length + 4);
+        for (int i = 0; i < enumName.Length; i++)
+        {
+            char c = enumName[i];
+            if (c == '_')
+            {
+                builder.Append(' ');
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c) && char.IsLower(enumName[i - 1]))
+            {
+                builder.Append(' ');
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
